UpdateTelemetryValue takes readings strictly in the order they arrive. A reading that was delayed on its way replaces a newer one as long as its value differs, and the property then shows an outdated value with an outdated time. A repeated value is ignored altogether, so nothing records that it was still true later.

Callers should be able to ask for the latest reading by timestamp to be kept, including when the same value is seen again at a later time. Callers that do not ask for this must get exactly what they get now.

UpdateTelemetryValue finds a property by the threshold's key, and when that property already holds a ValueTelemetry of the right type it asks one question: does the held value equal the incoming one? If they differ, the held object is updated in place. The incoming timestamp is a parameter of the method, yet it plays no part in that decision. Arrival order is the only order the method knows.

That is fine while readings come in sequence, and wrong as soon as one is late. Say EngineRpm holds 900 with a time of 10:00 and a reading of 850 from 09:55 turns up. The present condition sees 900 and 850, finds them different, and writes. The property now claims 850, its time has moved backwards, and the method returns true, which tells the caller that something fresh was stored. With the new behaviour switched on, the same input is recognised as older than what is held, nothing is written, and the result is false.

My first thought is a plain check that the incoming time is not before the held one. On its own that leaves a hole, because an equal value is never written today. Take 900 at 10:00, then 900 again at 10:10, then a delayed 850 from 10:05. The second reading is skipped, so the held time stays at 10:00, and 850 from 10:05 looks newer than it. The late reading wins although the vehicle reported 900 after it. So ordering by time only works if a repeated value also moves the timestamp forward. With that in place, the second reading stores 10:10 and returns true, and the third is dropped and returns false.

Returning true for a refresh that changes only the time deserves a thought. The documented meaning of the result is that something was written, and in this case something is. A caller that reads true as "the value changed" would see more of them, but only after choosing the new behaviour. I keep the documented meaning and state the refresh case in the comment of the new overload, so the choice is made knowingly.

This has to be opt-in. Existing callers may depend on the last arrival winning, or on a repeated value returning false, and neither should shift beneath them. An optional fourth parameter on the existing method would be the shortest route, but it changes the method's signature. The method is probably part of the telemetry interface this class implements, and C# does not accept a method with an extra optional parameter as the implementation of a three-parameter member. An overload avoids that question: the three-argument method stays as it is for its callers and passes false to the four-argument one.

Missing timestamps need a rule, since both times are nullable. If the held reading has no time, there is nothing to compare against, and any incoming reading may be considered. If the held reading has a time and the incoming one has none, I treat the incoming one as unable to prove that it is newer and drop it. Accepting it would also wipe the held time, and the next late reading would then get through unopposed. Two undated readings behave as today: a different value is written, an equal one is not.

Equal times are not a conflict either. A different value with the same time is still written, because it is not older, and that leaves room for a correction to the same sample. The same value with the same time changes nothing and gives false. The comparison therefore has to be strictly less than, not less than or equal.

One limit I accept is that only TimestampUTCDateTime is compared. A held reading also has TimestampSeconds, which an in-place update clears. Whether a reading that carries only the seconds also exposes a UTC time still has to be checked in the telemetry type; if it does not, it counts as undated and can be replaced. I would rather document that than guess at the unit and epoch of the other field here.

In the code, the rule for what counts as outdated goes into a small private helper, which keeps the nullable cases in one place and the condition readable. The value comparison keeps its form, and with the flag off both new conditions are false, so the outcome rests on that comparison alone, as before. The trace comment currently says a repeated 1200 always returns false, which is no longer true in every mode, so it has to say which mode it describes. The remark about the cleared timestamp also speaks of a new value, while a refresh may carry the same one.

Tests should pin the three-reading sequence above with the flag on, checking value, time and result after each step. The same sequence through the three-argument method should end at 850, which protects existing callers. Beyond that, I want cases for an undated reading against a dated one, a dated reading against an undated one, and a different value at an identical time.

@@ -1,7 +1,8 @@
 /*
  * Holds a vehicle's telemetry as one typed property per signal, rather than the name-keyed reading
  * list of the generator model. UpdateTelemetryValue writes a property chosen at runtime by
- * reflection. TelemetryDictionary reads every telemetry-typed property back the same way, and
+ * reflection, taking readings in arrival order or, on request, keeping the latest by timestamp.
+ * TelemetryDictionary reads every telemetry-typed property back the same way, and
  * ToDto copies the properties into the contract object. Values with no property of their own live
  * in AdditionalProperties and are read through GetProperty.
  */
@@ -153,8 +154,22 @@
         /// value differs, and an empty property gets a new one. A property of another type,
         /// including ValueTelemetry&lt;double&gt; when T is int, is left alone. Returns true only
         /// when something was written; any exception is printed to the console and gives false.
+        /// Readings are taken in arrival order whatever their timestamps; the overload with
+        /// keepLatest can order them by time instead.
         /// </summary>
         public bool UpdateTelemetryValue<T>(VehicleHealthValue vehicleHealth, T telemetryValue, DateTime? timestampUTCDateTime)
+        {
+            return UpdateTelemetryValue(vehicleHealth, telemetryValue, timestampUTCDateTime, false);
+        }
+
+        /// <summary>
+        /// Works as the overload above when keepLatest is false. When it is true, a reading older
+        /// than the one held is dropped, and so is one without a timestamp if the one held has
+        /// its own. An equal value with a later timestamp is then written too, which moves the
+        /// timestamp forward and returns true. Only TimestampUTCDateTime is compared, so a held
+        /// reading without it can be replaced by any other.
+        /// </summary>
+        public bool UpdateTelemetryValue<T>(VehicleHealthValue vehicleHealth, T telemetryValue, DateTime? timestampUTCDateTime, bool keepLatest)
         {
             bool updated = false;
 
@@ -170,10 +185,17 @@
                     var updObj = propInfo.GetValue(this);
                     if (updObj is ValueTelemetry<T> prevVT)
                     {
-                        if (!(prevVT.Value.Equals(telemetryValue)))
+                        bool superseded = keepLatest && IsSuperseded(prevVT.TimestampUTCDateTime, timestampUTCDateTime);
+
+                        // The same value seen again later still moves the timestamp, so that a
+                        // delayed reading from in between is recognised as old.
+                        bool timeDiffers = keepLatest && prevVT.TimestampUTCDateTime != timestampUTCDateTime;
+
+                        if (!superseded && (!(prevVT.Value.Equals(telemetryValue)) || timeDiffers))
                         {
-                            // Updated in place. TimestampSeconds is cleared, as in the newly built
-                            // branch below, so ToDto does not send the old timestamp with the new value.
+                            // Updated in place with the incoming value and time. TimestampSeconds is
+                            // cleared, as in the newly built branch below, so ToDto does not send
+                            // the old timestamp with the new reading.
                             updateTelV = prevVT;
                             updateTelV.Value = telemetryValue;
                             updateTelV.TimestampSeconds = null;
@@ -189,8 +211,12 @@
                         };
                     }
 
-                    // Trace: EngineRpm holds 900 and 1200 arrives, so it is updated in place and
-                    // true is returned; 1200 arriving again changes nothing and returns false.
+                    // Trace without keepLatest: EngineRpm holds 900 and 1200 arrives, so it is
+                    // updated in place and true is returned; 1200 arriving again changes nothing
+                    // and returns false.
+                    // Trace with keepLatest: EngineRpm holds 900 from 10:00. 900 from 10:10 moves
+                    // the timestamp and returns true; 850 from 10:05 arriving after that is
+                    // dropped and returns false.
                     if (updateTelV != null)
                     {
                         propInfo.SetValue(this, updateTelV);
@@ -205,6 +231,20 @@
             }
 
             return updated;
+        }
+
+        /// <summary>
+        /// True when the incoming reading must not replace the held one: it is older, or it has no
+        /// timestamp to show that it is not. Equal timestamps do not count as older.
+        /// </summary>
+        private static bool IsSuperseded(DateTime? heldTimestamp, DateTime? incomingTimestamp)
+        {
+            if (heldTimestamp == null)
+            {
+                return false;
+            }
+
+            return incomingTimestamp == null || incomingTimestamp < heldTimestamp;
         }
 
         /// <summary>
